The two date helpers in CommonUtils are documented as converting "yyyyMMdd" text, but they hand everything to Convert.ToDateTime, which does not read a bare run of digits such as 20240315. Today such a value quietly becomes an empty string from the formatting helper, or the current time from the DateTime helper, and nobody can tell. Both helpers should also accept compact all-digit dates: date only, date plus hour, date plus hour and minute, and the full stamp to the second. Every other input they already handle must give exactly what it gives today.

Both dateStringToString and dateStringToDate follow the same pattern. They treat null or "" as missing, pass the text to Convert.ToDateTime, which parses under the current culture, and catch any exception. dateStringToString then returns "", and dateStringToDate returns DateTime.Now. Their summaries say they convert "yyyyMMdd" input. Convert.ToDateTime does not recognise an eight-digit number as a date, though. It reads delimited forms like "2024-03-15" or "2024/03/15 08:30", so compact text lands in the catch. The documented input is exactly the one that fails, and the failure is silent.

The concrete effect is easy to state. dateStringToString("20240315", "MM-dd") returns "" today. dateStringToDate("202403150830") returns the current time instead of 15 March 2024 08:30. After the change, the first gives "03-15" and the second gives 2024-03-15 08:30:00. An input such as "2024-03-15 08:30" already works, and it has to keep producing exactly what it produces now.

The callers in the program pass database fields to these helpers. Examples are onlineMember["tm"].ToString() formatted as "MM-dd HH:mm", list[i].tm formatted as "HH:mm", and time strings turned into DateTime for comparison. Those values are probably delimited timestamps today, so nothing may change for them. The new behaviour has to be additive: it only adds a way to succeed where the code currently fails.

That sets the design. I add one private parsing routine that both helpers share. It trims the text and checks whether every character is an ASCII digit 0 to 9. If so, it tries DateTime.TryParseExact against a fixed list of formats with CultureInfo.InvariantCulture: "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm" and "yyyyMMddHHmmss". Their lengths of 8, 10, 12 and 14 are distinct, so no input is ambiguous between them. If the digit check or the exact parse fails, the routine falls back to the same Convert.ToDateTime(dateStr) call as today, on the untrimmed text, inside a try/catch. Any input that isn't compact digits therefore takes the old path unchanged. Digit text that matches none of the formats, such as "2024" or "20241345", also ends up on the old path. It fails there as it does now, so it still yields "" or DateTime.Now.

I check for ASCII digits explicitly rather than with char.IsDigit. char.IsDigit accepts other Unicode decimal digits that the invariant exact parse would reject anyway. The explicit range keeps the compact branch tight. System.Linq is already imported, so All with a lambda costs nothing new. DateTimeStyles and CultureInfo need System.Globalization, so that import becomes one of the edits.

I considered simply adding ParseExact calls inside each helper's existing try block. That would duplicate the format list and the fallback logic in two places, and the two helpers would drift apart the next time someone touches one of them. A shared routine that returns a bool with an out DateTime fits both helpers. dateStringToDate returns the parsed value on success and DateTime.Now otherwise. dateStringToString formats it. I also considered putting the compact attempt after Convert.ToDateTime instead of before it. Trying it first is cheaper, since it avoids an exception for the new common case. It cannot change old results either, because Convert.ToDateTime never succeeded on pure digit text of these shapes.

dateStringToString has one detail to keep. Today the ToString(formatStyle) call sits inside the same try as the parse. A bad format string that makes ToString throw is swallowed and "" comes back. I keep the formatting call inside its own try/catch, so an invalid formatStyle still gives "" and does not start throwing at callers. The null or empty early return stays in both helpers as it is. The shared routine also checks for null itself, so it is safe on its own, but the helpers never reach it with null.

The format list belongs in a private static readonly array on the class, next to the other static fields. It carries a short comment giving the shapes it accepts, so the next reader sees the accepted forms in one place. The comments inside both helpers that describe Convert.ToDateTime as the only parser become partly untrue. I rewrite them to say that compact digit text is read exactly and other text goes through Convert.ToDateTime. I keep the note that "" or DateTime.Now still stands for both missing and unreadable input, because that remains true.

Some edge cases are worth noting. Leading or trailing spaces around a compact value are tolerated because the digit check runs on the trimmed text. An impossible date such as "20240230" fails the exact parse. It then fails Convert.ToDateTime as today and falls back as before. Compact values are parsed as DateTimeKind.Unspecified with DateTimeStyles.None. That matches what Convert.ToDateTime produces for delimited text without an offset, so comparisons between time1 and time2 at the call site behave the same whichever form each value arrived in.

A test should cover the following. "20240315" with "yyyy-MM-dd" gives "2024-03-15". "2024031508" gives hour 8. "202403150830" and "20240315083000" give the full times through dateStringToDate. "2024-03-15 08:30" still formats as before. "2024", "20240230" and "abc" still give "" from dateStringToString. null and "" still give "" and the current time. A bad formatStyle with a valid compact date still returns "" and does not throw.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace LHModule1
 {
@@ -27,6 +28,11 @@
 
         public static int screenHeight = Screen.PrimaryScreen.Bounds.Height;
 
+        /// <summary>
+        /// 紧凑数字日期格式（纯数字，长度8/10/12/14），按固定格式解析，不受当前区域设置影响
+        /// </summary>
+        private static readonly string[] compactDateFormats = { "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
        
        
         /// <summary>
@@ -149,14 +155,20 @@
                 return dateString;
             }
 
-            try
-            {
-                // Convert.ToDateTime parses with the current culture; text it cannot read leaves
-                // dateString empty, so callers get "" both for missing and for unparseable dates.
-                dateString = Convert.ToDateTime(dateStr).ToString(formatStyle); ;
-            }
-            catch (Exception ex)
-            {
+            // Compact digit text (see compactDateFormats) is read exactly; other text goes through
+            // Convert.ToDateTime under the current culture. Text neither can read, or a format
+            // style that cannot be applied, leaves dateString empty, so callers get "" both for
+            // missing and for unparseable dates.
+            DateTime parsed;
+            if (tryParseDateString(dateStr, out parsed))
+            {
+                try
+                {
+                    dateString = parsed.ToString(formatStyle);
+                }
+                catch (Exception ex)
+                {
+                }
             }
             return dateString;
 
@@ -177,16 +189,50 @@
                 return DateTime.Now;
             }
 
-            try
-            {
-                DateTime result = Convert.ToDateTime(dateStr);
+            // Compact digit text is read exactly, other text with Convert.ToDateTime; anything
+            // neither can read still falls back to DateTime.Now.
+            DateTime result;
+            if (tryParseDateString(dateStr, out result))
+            {
                 return result;
             }
+            return DateTime.Now;
+
+        }
+
+        /// <summary>
+        /// 解析日期字符串：纯数字且符合compactDateFormats的按固定格式解析，其余交给Convert.ToDateTime
+        /// </summary>
+        /// <param name="dateStr"></param>
+        /// <param name="result"></param>
+        /// <returns>解析成功返回true</returns>
+        private static bool tryParseDateString(string dateStr, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (dateStr == null)
+            {
+                return false;
+            }
+
+            string trimmed = dateStr.Trim();
+            if (trimmed.Length > 0 && trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                if (DateTime.TryParseExact(trimmed, compactDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+
+            try
+            {
+                result = Convert.ToDateTime(dateStr);
+                return true;
+            }
             catch (Exception ex)
             {
-            }
-            return DateTime.Now;
-
+                return false;
+            }
         }
 
         /// <summary>
